Validation errors that stop a save should each take one line in the message. Today a field label that wraps, or a multi-line error text, spills onto extra lines that look like separate entries without a dash. A label that ends with a line break keeps its colon and gains a second one, and a label of only colons or spaces leaves a stray ": " before the error. Ordinary single-line labels and errors must read as they do now.

FormatujBlad takes the label's Text as it stands, trims colons and spaces from the end, and puts ": " and the error text after it. UtworzListeBledow then joins the entries with a line break and "- ". Neither step considers that an entry may contain line breaks of its own, and a label laid out over two lines easily does. FrmSlownikZLista collects the results of FormatujBlad in a list of save errors, so such text probably ends up in the message the user reads.

Take a label "Nazwa\r\nskrócona:" with the error "Pole wymagane". At present the list shows "- Nazwa" on one line and "skrócona: Pole wymagane" on the next, which looks like a broken second entry. With the change it is "- Nazwa skrócona: Pole wymagane". The label "Kod:\r\n" is worse: TrimEnd stops at the line feed, so the colon survives and the result is "Kod:", a line break, then ": Pole wymagane". It should be "Kod: Pole wymagane". A label of just ":" passes the IsNullOrEmpty check, is trimmed to nothing and yields ": Pole wymagane"; here I want the bare error text, the same as for a missing label.

Flattening only in UtworzListeBledow would keep every entry on one line, but it comes too late for the label: by then the colon and the separator are already glued together. Flattening only in FormatujBlad would miss entries that reach the list some other way. So I use one small private method, PolaczWiersze, in both places: on the label before trimming, and on each entry while the list is built. FormatujBlad still returns the error text itself untouched, so anyone who uses that result directly gets its line breaks as before. The emptiness check moves after the trimming, which is what settles the colon-only case.

PolaczWiersze has to leave ordinary text alone. If there is no carriage return or line feed, it returns the string as it is, inner and outer spaces included. Otherwise it splits on both characters, trims the pieces, skips blank ones and joins the rest with a single space, so "\r\n" or an empty line in the middle does not produce double spaces. Null becomes an empty string; for the label that matches the present null check, and for list entries string.Join already treats null as empty. An empty list still gives "- ", because that is a separate question and I leave it alone.

Tests should pin down the three labels above, a plain "Nazwa:" that still gives "Nazwa: Pole wymagane", and a control without a label that returns only the error text. For the list, two entries where the first contains a line break should give exactly two lines, each starting with "- ", and the caller's own list should keep its original strings, since the flattened ones go into a new list.

@@ -23,11 +23,12 @@
             {
                 ctrlEtykieta = p_vfeaArgument.InvalidControl.GetType().GetProperty("KontrolkaEtykiety").GetValue(p_vfeaArgument.InvalidControl, null) as Control;
             }
-            if (ctrlEtykieta == null || string.IsNullOrEmpty(ctrlEtykieta.Text))
+            string strEtykieta = ctrlEtykieta == null ? string.Empty : PolaczWiersze(ctrlEtykieta.Text).TrimEnd(':', ' ');
+            if (strEtykieta.Length == 0)
             {
                 return p_vfeaArgument.ErrorText;
             }
-            return ctrlEtykieta.Text.TrimEnd(':', ' ') + ": " + p_vfeaArgument.ErrorText;
+            return strEtykieta + ": " + p_vfeaArgument.ErrorText;
         }
 
         /// <summary>
@@ -76,7 +77,36 @@
         /// </summary>
         public static string UtworzListeBledow(List<string> p_lstrBledy)
         {
-            return "- " + string.Join(Environment.NewLine + "- ", p_lstrBledy.ToArray());
+            List<string> lstrWiersze = new List<string>();
+            foreach (string strBlad in p_lstrBledy)
+            {
+                lstrWiersze.Add(PolaczWiersze(strBlad));
+            }
+            return "- " + string.Join(Environment.NewLine + "- ", lstrWiersze.ToArray());
+        }
+
+        /// <summary>
+        /// Tekst w jednym wierszu: podziały wiersza zastępuje spacją, tekst bez podziałów zwraca bez zmian (null jako pusty).
+        /// </summary>
+        private static string PolaczWiersze(string p_strTekst)
+        {
+            if (string.IsNullOrEmpty(p_strTekst))
+            {
+                return string.Empty;
+            }
+            if (p_strTekst.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return p_strTekst;
+            }
+            List<string> lstrCzesci = new List<string>();
+            foreach (string strCzesc in p_strTekst.Split('\r', '\n'))
+            {
+                if (strCzesc.Trim().Length > 0)
+                {
+                    lstrCzesci.Add(strCzesc.Trim());
+                }
+            }
+            return string.Join(" ", lstrCzesci.ToArray());
         }
     }
 }
